The single-instance test can hang the whole test run. After it sends the newline, it waits with no time limit for the Python lock holder to exit. It also never checks that the child ended normally. If an assertion fails partway through, nothing explicitly ends the child. The test should fail within a bounded time, confirm a clean release and always end the child.

The test starts a python3 child that takes an exclusive lock on the lock file, prints "locked" and then blocks on a line from stdin. The test then checks that SingleInstance refuses to run, writes a newline, calls holder.WaitForExit() with no timeout, and runs SingleInstance again. The trouble is that wait. If the child does not exit after the newline, WaitForExit() blocks forever. That could happen if it stalls or ignores the input. The test then neither passes nor fails, and the run hangs. Nothing checks how the child ended, either. The later Assert.True(hasRun) is only meaningful if the lock was released because the child finished its script normally.

There is a second weakness when an assertion fails before the newline is sent, for example when SingleInstance wrongly runs while the lock is held. The only thing left to stop the child is `using var holder` at the end of the method. Disposing the Process probably closes the redirected stdin, and the child would then see end of input. That cleanup is implicit, and it is not bounded in time.

I considered passing a timeout straight to the existing WaitForExit call. That alone covers only the happy path and still leaves the failure path to disposal. Instead I put the release into a small private helper, ReleaseLockHolder, at the end of the class. It does nothing if the child has already exited. Otherwise it writes the newline, tolerating an IOException in case the child exits in between, and waits up to 5000 ms. If the child is still alive after that, it kills the child and waits for it. The test body goes inside try/finally. The normal path calls the helper and then asserts that ExitCode is 0. The finally calls the helper again, which is harmless because it returns at once for an exited child. As a result the child never outlives the test, whichever assertion fails.

Take two examples. If the child behaves, the newline makes readline return and the script ends with exit code 0. This is the same as today, and the second Run sets hasRun to true. If the child ignores the newline, the current code blocks in WaitForExit() indefinitely. With the change, it is killed after 5000 ms and reports a non-zero exit code, so Assert.Equal(0, holder.ExitCode) fails with a clear message instead of hanging. If the first Run wrongly sets hasRun, Assert.False throws, and the finally now ends the child explicitly before disposal.

This only sharpens checks and drops none. The lock path, the script and both SingleInstance assertions stay the same, and the comment about the newline letting the child exit still holds for the helper. The new exit-code assertion pins down that the second Run happens after a normal release, not after a kill.

@@ -55,18 +55,27 @@
             // after the entry assembly's GUID, prints "locked" and waits for a line on stdin.
             var script = $"import fcntl,sys,time\nf=open('{lockFilePath}','a+')\nfcntl.lockf(f,fcntl.LOCK_EX,1,0)\nprint('locked',flush=True)\nsys.stdin.readline()";
             using var holder = Process.Start(new ProcessStartInfo("python3", $"-c \"{script}\"") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false });
-            // Waiting for "locked" makes sure the lock is held before SingleInstance tries it.
-            Assert.Equal("locked", holder.StandardOutput.ReadLine());
+            try
+            {
+                // Waiting for "locked" makes sure the lock is held before SingleInstance tries it.
+                Assert.Equal("locked", holder.StandardOutput.ReadLine());
 
-            var hasRun = false;
-            new SingleInstance(() => hasRun = true).Run();
-            Assert.False(hasRun);
+                var hasRun = false;
+                new SingleInstance(() => hasRun = true).Run();
+                Assert.False(hasRun);
 
-            // The newline lets the child exit, and its exit releases the lock.
-            holder.StandardInput.WriteLine();
-            holder.WaitForExit();
-            new SingleInstance(() => hasRun = true).Run();
-            Assert.True(hasRun);
+                // The newline lets the child exit, and its exit releases the lock. A zero exit
+                // code shows it finished its script rather than being killed.
+                ReleaseLockHolder(holder);
+                Assert.Equal(0, holder.ExitCode);
+                new SingleInstance(() => hasRun = true).Run();
+                Assert.True(hasRun);
+            }
+            finally
+            {
+                // Whatever failed above, the child must not outlive the test and keep the lock.
+                ReleaseLockHolder(holder);
+            }
         }
 
         [Fact]
@@ -101,5 +110,30 @@
             Assert.NotEqual(machineId, newMachineId);
             Assert.Equal(newMachineId, new MachineIdHandler().GetMachineId());
         }
+
+        /// <summary>
+        /// Sends the newline the lock holder waits for and gives it a few seconds to exit; a child
+        /// still running after that is killed, so the test fails instead of hanging.
+        /// </summary>
+        private static void ReleaseLockHolder(Process holder)
+        {
+            if (holder.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                holder.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // The child may have exited between the check and the write.
+            }
+            if (!holder.WaitForExit(5000))
+            {
+                holder.Kill();
+                holder.WaitForExit();
+            }
+        }
     }
 }
